The arena countdown before a fight is silent: the numbers and "Start!" only change on screen, so a player who looks away gets no cue that the fight is about to begin. Allow optional sounds for the count and the start; without them, keep today's silent countdown.

Today `Start` is a coroutine that waits one second and sets `m_txtcount` to "3", waits one second for "2", one more for "1", then half a second for "Start!". After that it hides the text and lets both sides attack. The only audio in the class is in `EndGame`, which plays `m_clipwin` or `m_clipLose` through `m_audiosource`. That source is fetched in `Awake`, so the component is already set up to make sounds. The countdown simply never uses it.

I want two optional inspector clips: one for each number and one for "Start!". Having a separate start clip matters because the final cue is the one that means "attack now", and it should sound different from the ticks. I considered a single clip array indexed by step, but the countdown is four hand-written steps rather than a loop. Two named fields are clearer in the inspector. A small helper plays a clip and keeps the four call sites to one line each. I place each call right after the text it goes with, so sound and text change on the same frame and the timing comments stay true.

Edge cases matter because the component is sometimes built in code. The host arena setup adds it with `Add<BattleArenaControll>` and probably never assigns these new clips. So the helper must do nothing when a clip is null. That keeps today's behaviour exactly: with no clips the countdown is silent and still lasts 3.7 seconds. I also skip playback when `m_audiosource` is null. An exception inside the `Start` coroutine would stop it before `isPressAttack` is set, and the fight would never begin. `EndGame` itself is unchanged.

For example, with neither clip assigned, the texts change at 1 s, 2 s, 3 s and 3.5 s as before, with no sound. With `m_clipCount` and `m_clipStart` assigned, the count clip plays at 1 s, 2 s and 3 s, the start clip plays at 3.5 s, and attacking is still enabled at 3.7 s. A test should confirm that the countdown finishes and enables attacking when no AudioSource is present.

@@ -39,6 +39,12 @@
     private AudioSource m_audiosource;
     public AudioClip m_clipwin;
     public AudioClip m_clipLose;
+    /// <summary>
+    /// Optional countdown sounds: m_clipCount plays on 3, 2 and 1, m_clipStart on "Start!".
+    /// Left empty, the countdown stays silent.
+    /// </summary>
+    public AudioClip m_clipCount;
+    public AudioClip m_clipStart;
     void Awake()
     {
         m_audiosource = GetComponent<AudioSource>();
@@ -47,6 +53,16 @@
 
     }
     /// <summary>
+    /// Plays one countdown clip when both the clip and the AudioSource exist.
+    /// </summary>
+    void PlayCountClip(AudioClip clip)
+    {
+        if (clip != null && m_audiosource != null)
+        {
+            m_audiosource.PlayOneShot(clip);
+        }
+    }
+    /// <summary>
     /// The countdown lasts 3.7 seconds in all (1+1+1+0.5+0.2) before either side may attack.
     /// </summary>
     IEnumerator Start()
@@ -54,12 +70,16 @@
 
         yield return new WaitForSeconds(1);
         m_txtcount.text = "3";
+        PlayCountClip(m_clipCount);
         yield return new WaitForSeconds(1);
         m_txtcount.text = "2";
+        PlayCountClip(m_clipCount);
         yield return new WaitForSeconds(1);
         m_txtcount.text = "1";
+        PlayCountClip(m_clipCount);
         yield return new WaitForSeconds(0.5f);
         m_txtcount.text = "Start!";
+        PlayCountClip(m_clipStart);
         yield return new WaitForSeconds(0.2f);
         m_txtcount.gameObject.SetActive(false);
         m_charControll.isPressAttack = true;
